The hastening test picks a delivery time five minutes before the clock, so in the first minutes after midnight its "today's order" belongs to yesterday and the test can fail with nothing broken. It should use a time already passed today, whatever hour it runs.

P11_HastenTodaysTakenOrder is about an order of today whose time has already passed, and it builds that time as DateTime.Now.AddMinutes(-5). The subtraction knows nothing of the day boundary. For the first five minutes of each day the result lies on the previous date, so the order is due yesterday. The site's list of today's orders probably goes by the delivery date, and the hastening rule may do so too, so the test would then fail because of the hour and not because of the code it exercises.

I want the time to satisfy both halves of the condition: passed, and on today's date. Five minutes ago is right for nearly the whole day, so I keep it and fall back to the start of today only when it lands on another date. Using midnight all day would be simpler, but it would turn a slightly late order into one many hours late for most runs. A smaller offset such as one minute would only narrow the window. Skipping the test early in the day would lose coverage for no reason.

At 00:02 on 8 May the present line gives 23:57 on 7 May; the new helper gives 00:00 on 8 May, which is today and two minutes past. At 14:30 both give 14:25 on the same day. At exactly 00:05 both give 00:00 today, so the fallback starts only where the old value was wrong. During the very first minute the result is still 00:00, already behind the clock by some seconds.

The helper reads the clock once, so the comparison of dates cannot itself straddle midnight. A run that begins just before midnight and finishes after it can still see the day change between submitting and listing; that is a much smaller window, and choosing a different delivery time cannot close it. The test's assertions need no change, since the same hastening behaviour is being pinned down, only from a starting point that holds at any hour.

@@ -143,6 +143,18 @@
             return done.OrderID;
         }
 
+        /// <summary>
+        /// A delivery time of today that has already passed: five minutes ago, or the start of the
+        /// day while five minutes ago is still yesterday, so that an order due then is today's
+        /// whatever the hour the tests run at.
+        /// </summary>
+        private static DateTime PassedToday()
+        {
+            DateTime now = DateTime.Now;
+            DateTime due = now.AddMinutes(-5);
+            return due.Date == now.Date ? due : now.Date;
+        }
+
         // P4: the meal box takes two dishes, refuses an order without a name and one for a building
         // the shop doesn't reach, then submits; the guest's order id goes into the orderNo cookie
         // and the box is emptied.
@@ -217,7 +229,7 @@
         [Fact]
         public void P11_HastenTodaysTakenOrder()
         {
-            DateTime due = DateTime.Now.AddMinutes(-5);
+            DateTime due = PassedToday();
             SubmitOrderDataInfo sub = new SubmitOrderDataInfo();
             SimpleOrderSubmitInfo dish = new SimpleOrderSubmitInfo();
             dish.RestID = data.RestId;
